When a damage report cannot be submitted yet, the overview only keeps the send action disabled. Nothing says whether a mandatory section is still unfinished, how many are, or whether just the terms or truthfulness checkbox is missing, so users must compare the cards themselves.

The overview should offer the number of unfinished mandatory sections, a separate indication that only the confirmations are missing, and an action that leads straight to the first unfinished section. That action must not be available while the report is loading or when no section is open. The rules for when a report may be sent stay as they are.

ValidateMandatory folds eight conditions into one boolean. Six are completeness flags, for goods, documents, reporter contact, partner contact, evaluation and compensation, and two are the checkboxes. The result goes into CanSend, and SendCommand can execute only while that is true. As a gate this is correct, but the moment the expression is evaluated, the reason for a false result is lost.

That loss is the actual gap. A report missing a single photo section and a report missing all six sections look the same through CanSend, and so does a finished report whose truthfulness box is unticked. The individual flags are reactive properties, so a page could rebuild the reason from them, but it would then have to repeat the list of mandatory sections. IsReceiptsComplete sits right beside the other flags and is deliberately absent from the condition, so a second copy of the rule is easy to get wrong.

I want the reason to come from the same place as the verdict. The six section conditions move into one ordered list, GetIncompleteSections, which pairs each completeness flag with the method that opens its page and returns the ones still open. ValidateMandatory takes the count of that list, stores it in IncompleteSectionCount and derives CanSend from the count being zero and both boxes being ticked. The set of conditions is unchanged, so CanSend comes out the same for every combination of flags.

The remaining case gets its own flag. With no section open and a checkbox unticked, a count of zero next to a disabled send action would be just as puzzling as today. IsConfirmationPending is true exactly then, so a page can point at the checkboxes. While sections are open it stays false, because the sections are the more useful thing to mention first.

Take a report where documents and evaluation are incomplete, the other four sections are done and both boxes are ticked. Under the present lines CanSend is false and that is all there is. Under the new ones CanSend is still false, IncompleteSectionCount is 2, IsConfirmationPending is false, and the new command opens the document page, since documents come before evaluation in the list.

Now take a report with all six sections complete, the terms accepted and IsTruthfulChecked false. Today this also gives a bare false. Afterwards the count is 0, CanSend is false, IsConfirmationPending is true and the new command is disabled because there is no section to go to. Ticking the box calls ValidateMandatory again through the existing subscription, which turns CanSend true and IsConfirmationPending false.

For the order I keep the sequence in which the condition already names the sections. It starts with goods and documents, moves on to the two contacts and ends with evaluation and compensation. Whether the cards appear on the page in exactly that order still has to be checked, but the list is the only thing to rearrange if they do not.

Receipts stay out of the list. They do not block sending today, and counting them would tell the user something is missing when the report can in fact be sent. A comment on the list says so, because the omission otherwise looks like an oversight to the next reader.

I considered exposing a ready-made text that names the open sections. It would need a heading for each section and most likely new translation entries, which this class cannot supply on its own. A number and a flag leave the wording to the page. I also considered an enum for the sections with a switch to the pages, but delegates to the navigation methods that are already there do the job without a second mapping to maintain.

The availability of the new command needs more care than the count alone. The view model is registered as a singleton, so the flags outlive a single visit to the page. While a reload is waiting for the report, they still describe the earlier state. A user who has just finished the goods section and quickly taps the action could be sent back to goods. I therefore combine the count with LoadCommand.IsExecuting, so that the command is offered only when the count is above zero and no load is running.

That combination relies on IsExecuting delivering its current value on subscription, which ReactiveUI commands do, so the combined stream has a value from the start. It also means the command has to be built after LoadCommand exists. Placing it just before SendCommand in the constructor satisfies that, and its ThrownExceptions go to HandleExceptionAsync like those of its neighbours.

Before ValidateMandatory has run for the first time, the count is 0 and the pending flag is false. The action is then disabled and no hint about checkboxes appears, which suits a screen that knows nothing about its report yet. CanSend starts out false as well, so nothing becomes available early. The method behind the command looks the list up again when it runs and returns quietly if it is empty, so it never has to trust a delegate that was picked earlier.

Existing users of the class are unaffected, since it gains two properties and a command while nothing is renamed or removed. The page still has to bind the new members before anyone sees a difference, and that is separate work. The description at the top of the class and the summary on ValidateMandatory have to mention the new outputs, because both currently present CanSend as the only result.

A test should pin the equivalence first: for each of the six flags set to false on its own, CanSend is false, the count is 1 and the command navigates with that section's page key. With IsReceiptsComplete false and everything else satisfied, the count must be 0 and CanSend true. Beyond that, I would check that two open sections lead to the earlier one, that each unticked checkbox raises IsConfirmationPending only when no section is open, and that the command cannot execute while a load is still in flight even though the count is positive.

@@ -4,8 +4,10 @@
  * whether the report may be submitted. Load either fetches the report from the service model or
  * reuses the cached one, then sets the status flags and rebuilds each card from the CurrentReport
  * field. ValidateMandatory recomputes CanSend whenever completeness flags, the terms-of-service
- * checkbox or the truthfulness checkbox change, and CanSend gates SendCommand. Navigation commands
- * open the detail pages for each section. A messenger registration lets other pages trigger a
+ * checkbox or the truthfulness checkbox change, and CanSend gates SendCommand. The same run counts
+ * the mandatory sections that are still open and notes when only the checkboxes are missing.
+ * Navigation commands open the detail pages for each section, and one more command opens the first
+ * section that is still incomplete. A messenger registration lets other pages trigger a
  * reload, and it is removed again when the user navigates back.
  */
 using System.Collections.ObjectModel;
@@ -47,6 +49,11 @@
     [Reactive] private bool _isPackageDamaged;
     [Reactive] private bool _isPackageMissing;
     [Reactive] private bool _canSend;
+    // These two explain a false CanSend: the number of mandatory sections that are still open, and
+    // whether all sections are done and only a checkbox is missing. They stay 0 and false until
+    // ValidateMandatory runs for the first time.
+    [Reactive] private int _incompleteSectionCount;
+    [Reactive] private bool _isConfirmationPending;
     [Reactive] private bool _isGoodsComplete;
     [Reactive] private bool _isReceiptsComplete;
     [Reactive] private bool _isDocumentsComplete;
@@ -87,6 +94,8 @@
     [Reactive] private ReactiveCommand<Unit, Unit> _refreshCommand;
     [Reactive] private ReactiveCommand<Unit, Unit> _openDamageCaseConfirmationCommand;
     [Reactive] private ReactiveCommand<Unit, Unit> _openDamageCaseOverviewInfoPopUpPageCommand;
+    // Leads to the first mandatory section that still keeps the report from being sent.
+    [Reactive] private ReactiveCommand<Unit, Unit> _openNextIncompleteSectionCommand;
     [Reactive] private ReactiveCommand<Unit, Unit> _sendCommand;
     private readonly IPopupService _popupService;
     private readonly ICountryUtility _countryUtility;
@@ -151,6 +160,17 @@
         OpenDamageCaseConfirmationCommand = ReactiveCommand.CreateFromTask(OpenDamageCaseConfirmationPage)
             .DisposeWith(SubscriptionDisposables);
         OpenDamageCaseConfirmationCommand.ThrownExceptions.Subscribe(async ex => await HandleExceptionAsync(ex))
+            .DisposeWith(SubscriptionDisposables);
+        // Offered only while a section is open and no load is running. During a reload the flags
+        // still describe the earlier state, so the command could lead back to a section that has
+        // just been completed. LoadCommand must already exist here.
+        var canOpenNextIncompleteSection = this.WhenAnyValue(x => x.IncompleteSectionCount)
+            .CombineLatest(LoadCommand.IsExecuting, (count, isLoading) => count > 0 && !isLoading);
+        OpenNextIncompleteSectionCommand = ReactiveCommand
+            .CreateFromTask(OpenNextIncompleteSection, canOpenNextIncompleteSection)
+            .DisposeWith(SubscriptionDisposables);
+        OpenNextIncompleteSectionCommand.ThrownExceptions
+            .Subscribe(async ex => await HandleExceptionAsync(ex))
             .DisposeWith(SubscriptionDisposables);
         // SendCommand can execute only while CanSend is true; ValidateMandatory is the one place
         // that sets CanSend.
@@ -297,20 +317,43 @@
     }
 
     /// <summary>
-    /// CanSend is true only when goods, documents, reporter contact, partner contact, evaluation
-    /// and compensation are complete and both checkboxes are ticked; a null terms view model counts
-    /// as unticked because of the == true comparison.
+    /// CanSend is true only when no mandatory section is incomplete and both checkboxes are ticked;
+    /// a null terms view model counts as unticked because of the == true comparison. The same run
+    /// records why CanSend is false: open sections are counted, and once none is left an unticked
+    /// checkbox sets IsConfirmationPending.
     /// </summary>
     private void ValidateMandatory()
     {
-        CanSend = IsGoodsComplete
-                  && IsDocumentsComplete
-                  && IsReporterContactComplete
-                  && IsPartnerContactComplete
-                  && IsEvaluationComplete
-                  && IsCompensationComplete
-                  && TermsOfServiceViewModel?.IsTermsOfServiceChecked == true
-                  && IsTruthfulChecked;
+        var incompleteCount = GetIncompleteSections().Count;
+        var isConfirmed = TermsOfServiceViewModel?.IsTermsOfServiceChecked == true
+                          && IsTruthfulChecked;
+
+        IncompleteSectionCount = incompleteCount;
+        IsConfirmationPending = incompleteCount == 0 && !isConfirmed;
+        CanSend = incompleteCount == 0 && isConfirmed;
+    }
+
+    /// <summary>
+    /// Returns the navigation methods of all mandatory sections that are not complete, in the order
+    /// in which the user should work through them. This list alone decides which sections are
+    /// mandatory; receipts are optional and therefore left out.
+    /// </summary>
+    private List<Func<Task>> GetIncompleteSections()
+    {
+        var mandatorySections = new (bool IsComplete, Func<Task> OpenPage)[]
+        {
+            (IsGoodsComplete, OpenDamageCaseGoodsPage),
+            (IsDocumentsComplete, OpenDamageCaseDocumentPage),
+            (IsReporterContactComplete, OpenDamageCaseContactPage),
+            (IsPartnerContactComplete, OpenDamageCasePartnerContactPage),
+            (IsEvaluationComplete, OpenDamageCaseEvaluationPage),
+            (IsCompensationComplete, OpenDamageCaseCompensationPage)
+        };
+
+        return mandatorySections
+            .Where(section => !section.IsComplete)
+            .Select(section => section.OpenPage)
+            .ToList();
     }
 
     /// <summary>
@@ -373,6 +416,22 @@
         await NavigateTo("damage-case",
             new DamageCasePageMessage("type-of-compensation"));
     }
+
+    /// <summary>
+    /// Opens the page of the first mandatory section that is still incomplete, and does nothing
+    /// when every section is complete.
+    /// </summary>
+    private async Task OpenNextIncompleteSection()
+    {
+        var openPage = GetIncompleteSections().FirstOrDefault();
+        if (openPage is null)
+        {
+            return;
+        }
+
+        await openPage();
+    }
+
     /// <summary>
     /// Bound to OpenDamageCaseOverviewInfoPopUpPageCommand; shows an info popup about the partner
     /// contact rather than navigating.
